When an operation is created without an explicit number, it gets one above the highest number on the device, whatever that is. Administrators who configure their own IP SLA operations by hand cannot keep a block of numbers apart for ours, and one very high manual entry drags every later number up with it, past the integer limit in the extreme case.

Let the application confine generated numbers to a chosen inclusive range, reusing gaps once the top is taken. Reject an invalid range, and fail clearly when the range is full. Without a range, ordinary numbering must stay as it is.

The whole numbering policy sits in GenerateUnusedNumber. It takes the list from a live walk of the node's control table, sorts it, and returns the last element plus one, or 1 when the list is empty. Nothing in that calculation separates operations this application created from those somebody typed into the device by hand. The highest number wins, whoever owns it.

That has two consequences. Generated numbers land directly above whatever an administrator last used, so nobody can agree that one block belongs to the application and the rest to people. And a single high manual entry lifts every later number, because gaps below the maximum are never reused. If that entry is int.MaxValue, greatest + 1 overflows, and in the usual unchecked arithmetic the result is a negative number, which makes no sense as a row index.

What I want is an inclusive range that generated numbers come from. I considered an extra constructor parameter, since the constructor is where zero means "generate". But Operation is abstract, and CallSetup at least derives from it, so each concrete type would have to accept the range and pass it on before anyone gained anything. The policy is also not a property of one operation: it describes how this application shares a device with its administrators. A process-wide setting on the base class fits that, and every subclass that passes zero picks it up without being touched.

The range is two static ints, starting at 1 and int.MaxValue, which are the natural limits of what the present code can sensibly produce. I set them together through SetGeneratedNumberRange rather than through two writable properties. With separate setters, moving from 1–100 to 5000–5999 passes through an intermediate state where one bound may contradict the other, and validation would depend on the order of assignment. One method checks the pair, and both checks run before either field changes, so a rejected call leaves the old range in force. The two bounds are readable through FirstGeneratedNumber and LastGeneratedNumber.

Validation is short. A first number below 1 is refused, because zero already means "generate one for me" in the constructor's contract and negative indexes are meaningless. A last number below the first is refused because such a range holds nothing. A range of one number, first equal to last, is odd but legitimate, so I allow it.

Inside GenerateUnusedNumber I keep the walk and then filter the list to the range. If nothing is left, the answer is the first number. Otherwise I sort as before, and while the greatest number in range is below the upper bound, the answer is still greatest + 1. Keeping that rule ahead of gap filling matters. Always choosing the lowest gap would be simpler, but it would change what every installation with gaps in its numbering gets today, and it would hand out a recently deleted number straight away even when there is plenty of room above.

Only when the top of the range is taken do I look for a gap. The filtered list is sorted, and I expect its numbers to be distinct, since they are row indexes. So the element at position i equals first + i for as long as the block is filled without a hole. The first position where they differ gives the lowest free number. The sum never exceeds the upper bound, because the list cannot hold more entries than the range has numbers, so this loop cannot overflow even when the bound is int.MaxValue.

Some values make it concrete. With the device holding 3, 10 and 7 and no range set, the present lines give 11 and so do the new ones. With the range set to 5000–5999 and the same device, the new lines filter everything out and return 5000, where today there is no way to get anything but 11. With a range of 5000–5003 and 3, 5000, 5001, 5003 and 70000 on the device, today's rule gives 70001. The new one keeps 5000, 5001 and 5003, sees that 5003 is the top, and finds 5002 at the third position.

The default range differs from today in one case only: a device that already has an operation numbered int.MaxValue. The present sum overflows there. The new code falls through to the gap search and returns 1 if that is free, or the lowest free number above it. I count that as part of the same need, because the upper bound is exactly what was missing, and no caller can be relying on a negative index.

A full range has to be an error. Spilling over the boundary would break the promise the setting makes, and returning a number in use would collide with a live row. I throw an InvalidOperationException that names the node id and both bounds. Since the number is generated while the object is being constructed, the failure appears there, before anything is sent to create a row. It can practically arise only after somebody has chosen a narrow range.

The setting does not police numbers passed in explicitly. Callers that rebuild an operation from a stored number must get that number back, wherever it lies, so the range touches only the generated case, and the parameter comment says so. The service also loops over GetOperationNumbers and deletes what it finds, and that list stays unfiltered. The fields carry no lock: the range is meant to be set once at startup, before operations are constructed, and the method's comment states this.

Tests should pin the default behaviour first: an empty device gives 1, and 3, 10, 7 gives 11. Then come an empty range on a busy device, the gap case above, a full range throwing, and int.MaxValue on the device under the default range. The setter needs a case for a first number of 0 and one for reversed bounds, each confirming that the previous range survives. Because the setting is static, each of these tests must restore 1 and int.MaxValue afterwards, or it will disturb its neighbours. The existing check that a new operation's number is absent from the device's list should hold unchanged.

@@ -4,7 +4,8 @@
  * OperationHelper setters append one varbind, keyed by the operation number, to a Request owned by
  * the caller, so several columns can go out in one set. Operation is the abstract base for a
  * concrete operation type: its constructor resolves both nodes and, when given operation number
- * zero, walks the device's control table to choose the next free number. Its static helpers check
+ * zero, walks the device's control table to choose a free number within the generated number
+ * range, which SetGeneratedNumberRange can narrow for all operations. Its static helpers check
  * a device for IP SLA support and write access, and keep the VoipTest rows in step with the
  * device.
  */
@@ -405,6 +406,13 @@
         /// </summary>
         private static readonly Log log = new Log();
 
+        /// <summary>
+        /// Inclusive range that generated operation numbers are taken from. It is shared by all
+        /// operations and changed only through SetGeneratedNumberRange.
+        /// </summary>
+        private static int s_firstGeneratedNumber = 1;
+        private static int s_lastGeneratedNumber = int.MaxValue;
+
         #region Protected & Private Member variables
 
         // Node data variables
@@ -477,7 +485,8 @@
         /// </summary>
         /// <param name="nodeId">node id on which ip sla operation is to be created</param>
         /// <param name="destNodeID">IPSLA Responder</param>
-        /// <param name="operationNumber">ip sla operation number. If it is zero, generate a unique operation number</param>
+        /// <param name="operationNumber">ip sla operation number. If it is zero, generate a unique operation number
+        /// within the generated number range. Any other number is used as given, even outside that range</param>
         public Operation(int nodeId, int destNodeId, int operationNumber)
         {
             m_nodeId = nodeId;
@@ -531,6 +540,22 @@
         }
 
         /// <summary>
+        /// Gets the lowest operation number that is generated.
+        /// </summary>
+        public static int FirstGeneratedNumber
+        {
+            get { return s_firstGeneratedNumber; }
+        }
+
+        /// <summary>
+        /// Gets the highest operation number that is generated.
+        /// </summary>
+        public static int LastGeneratedNumber
+        {
+            get { return s_lastGeneratedNumber; }
+        }
+
+        /// <summary>
         /// Gets the information about the node on ehich ip sla operation is created.
         /// </summary>
         public Node SourceNodeInfo
@@ -584,6 +609,28 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Confines generated operation numbers to an inclusive range, so that other numbers stay
+        /// free for operations configured by hand. Applies to all operations; call it once at
+        /// startup, before any operation is constructed.
+        /// </summary>
+        /// <param name="first">lowest number to generate, at least 1</param>
+        /// <param name="last">highest number to generate, not below first</param>
+        public static void SetGeneratedNumberRange(int first, int last)
+        {
+            // Zero is excluded because the constructor takes it as a request for a number.
+            if (first < 1)
+            {
+                throw new ArgumentOutOfRangeException("first", "The first operation number must be at least 1");
+            }
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException("last", "The last operation number must not be below the first");
+            }
+            s_firstGeneratedNumber = first;
+            s_lastGeneratedNumber = last;
+        }
+
         /// <summary>
         /// Checks if ip sla operation exists on the device
         /// </summary>
@@ -840,20 +887,36 @@
 
         protected static int GenerateUnusedNumber(int nodeId)
         {
-            List<int> list = new List<int>();
+            int first = s_firstGeneratedNumber;
+            int last = s_lastGeneratedNumber;
             // The list comes from a live bulk walk of the node's control table, so the result
-            // reflects the device, not the database.
-            list = GetOperationNumbers(nodeId);
-            if ((list != null) && (list.Count != 0))
-            {
-                // Sorting puts the largest number last, and the result is one above it: [3, 10, 7]
-                // gives 11. Gaps below the maximum are never reused.
-                list.Sort();
-                int greatest = list[list.Count - 1];
+            // reflects the device, not the database. Numbers outside the range are ignored.
+            List<int> list = GetOperationNumbers(nodeId).FindAll(
+                delegate(int number) { return number >= first && number <= last; });
+            // With no existing operations in the range, numbering starts at its first number.
+            if (list.Count == 0)
+            {
+                return first;
+            }
+            // Sorting puts the largest number last, and the result is one above it: [3, 10, 7]
+            // gives 11.
+            list.Sort();
+            int greatest = list[list.Count - 1];
+            if (greatest < last)
+            {
                 return greatest + 1;
             }
-            // With no existing operations, numbering starts at 1.
-            return 1;
+            // The top of the range is taken, so reuse the lowest gap. Without a gap, the sorted
+            // distinct numbers run first, first + 1, first + 2 and so on.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != first + i)
+                {
+                    return first + i;
+                }
+            }
+            throw new InvalidOperationException(string.Format(
+                "No free IP SLA operation number between {0} and {1} on node {2}", first, last, nodeId));
         }
 
         public void RecordTestInstance()
